LockAlgorithmItem throws InvalidOperationException as soon as every slot of the requested type is taken, even if the holder is about to return its worker. For types registered with a single slot, two overlapping operations are enough to make one of them fail. Callers should be able to ask LockAlgorithmItem to wait for a free slot by passing a cancellation token. Cancelling must end the wait with OperationCanceledException, and disposing the pool must end it with ObjectDisposedException. A type registered with no slots must still fail at once. Calls without a token keep failing immediately.

LockAlgorithmItem walks the slots of the requested type under lockObj. It takes the first one whose State is false, creates the worker if the slot has none, sets State to true and returns the worker. If the loop finds no free slot, control leaves the lock and reaches the InvalidOperationException. So a full pool is treated as an error at the instant of the call, although it is normally a temporary condition that the next UnlockAlgorithmItem clears.

This matters because the pools are small. OneWayCompare and ThreeWayCompare are registered with one slot each, RefreshRepository with two and BuildDependencies with three. With one slot, any overlap between two operations of that type makes the second one fail. Whether such overlaps happen in practice depends on how the operations are scheduled, and that still has to be checked, but the pool gives a caller no way to handle one other than catching the exception and trying again.

Take OneWayCompare with its single slot. The first LockAlgorithmItem call finds State false, sets it to true and returns the worker. A second call before the unlock finds State true in the only slot, leaves the loop and throws InvalidOperationException with the type's name as its message. With a token passed, the second call sleeps instead. When the first caller unlocks, State becomes false, the sleeper wakes, finds the slot free and gets the same cached worker back.

Waiting should be opt-in. Making the existing call block would turn an immediate exception into a possible hang for callers that have no means of ending it, and a caller may rely on the exception. An overload that takes a CancellationToken leaves the one-argument call as it is. The token is also the natural parameter here, because the commit and dependency algorithms already pass actionParams.CancellationToken along with the pool into AlgorithmUtils. That token is probably the standard System.Threading one, which the overload expects.

A timeout would be the other obvious parameter, but it forces every caller to guess how long a comparison or refresh may take, and it ignores a user who cancels in the meantime. A SemaphoreSlim per type would also support cancellation, but it would keep a second count of free slots beside the State flags, and the two would have to agree in every path, including a worker constructor that throws. Since lockObj already guards the flags, using it as a condition variable with Monitor.Wait and Monitor.PulseAll keeps one source of truth.

The waiting overload therefore loops under lockObj: it checks the token, checks for disposal, looks up the slots, tries to take one, and otherwise calls Monitor.Wait. Monitor.Wait releases lockObj while the thread sleeps, so UnlockAlgorithmItem can get in. Each wake-up repeats all the checks, which is necessary because another thread may take the freed slot first. No order among waiters is promised, and the doc comment says so.

UnlockAlgorithmItem has to signal after it sets State to false. I use PulseAll rather than Pulse because waiters for all types sleep on the same lockObj. A single Pulse could wake a thread waiting for a different type, which would go back to sleep while the thread that could use the slot is never told. Waking a few threads needlessly is cheap with pools of this size.

Cancellation needs its own wake-up, since Monitor.Wait knows nothing about tokens. I register a callback that takes lockObj and pulses. Because the waiter checks the token while holding lockObj, the callback cannot slip its pulse in between that check and the start of the wait, so no cancellation is lost. The registration has to be disposed after lockObj is released: its Dispose waits for a callback that is running on another thread, and that callback may itself be blocked on lockObj. Putting the using statement outside the lock statement avoids that deadlock.

If the token is already cancelled when the call starts, the overload throws OperationCanceledException even if a slot is free. That is the usual meaning of passing a cancelled token, and it avoids creating a worker for an operation that is being abandoned. With CancellationToken.None the wait has no cancellation at all and ends only through an unlock or disposal.

A type registered with maxCount 0 needs separate treatment. Today every lock on it throws InvalidOperationException, because the loop has nothing to visit. A naive wait would sleep until cancellation, as no unlock can ever free a slot that does not exist. The overload therefore checks for an empty slot array and throws the same InvalidOperationException at once. A type that was never registered gets an ArgumentException carrying the type's name, also without waiting.

Disposal is the remaining way for a wait to end. At present Dispose tests tasks before taking lockObj and sets it to null after releasing it, so a waiter woken inside the lock could still see the old dictionary and hand out a disposed worker. I move both the test and the assignment inside the lock and pulse straight after the assignment. Waiters then reliably see null and throw ObjectDisposedException, and so does a later call that passes a token. It also means that two overlapping Dispose calls no longer both walk the workers. The other methods keep their NullReferenceException after Dispose, and the header comment spells out the difference.

Taking a free slot is now needed by two methods, so the loop moves into a private method that returns null when nothing is free. It must be called with lockObj held. The one-argument call turns null into its present exception, and the waiting overload turns it into a wait. The worker is still created before State is set, so a constructor that throws leaves the slot free, as it does now.

One hazard remains that the pool cannot resolve. A caller that holds the only slot of a type and waits for another of the same type can be released only by cancellation or disposal, because the unlock it waits for is its own. Detecting this would require tracking owners, and a worker may well be unlocked on a different thread from the one that locked it. I document the restriction instead. The comment on maxCount also needs to mention that a third lock on two slots may now wait.

Tests should register a type with one slot, hold it, and start a second call with a token on another thread. They should check that it is still blocked before the unlock and returns the same worker afterwards. Further cases should cancel during the wait, pass a token that is already cancelled, dispose the pool during the wait, and use maxCount 0. One case should have waiters for two different types, because it fails if PulseAll is ever replaced by Pulse. A last case should confirm that the call without a token still throws InvalidOperationException immediately on a full pool.

@@ -1,12 +1,15 @@
 /*
  * Pools reusable AlgorithmItem workers per AlgorithmItemType. Register allocates a fixed number of
  * slots for a type. LockAlgorithmItem hands out the first free slot and creates its worker on
- * first use from the model and properties, and UnlockAlgorithmItem returns it. Both share one lock
- * object. Dispose disposes every created worker and drops the dictionary, after which the other
- * methods throw NullReferenceException.
+ * first use from the model and properties, and UnlockAlgorithmItem returns it. With every slot
+ * taken LockAlgorithmItem throws, unless it is given a cancellation token: then it waits for an
+ * unlock. All of them share one lock object. Dispose disposes every created worker, drops the
+ * dictionary and wakes the waiters, which throw ObjectDisposedException, as does any later lock
+ * with a token. The other methods throw NullReferenceException after Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Devart.SytaTor.Utils;
 
 namespace Devart.SytaTor.SourceControl
@@ -17,6 +20,8 @@
 		private SourceControlProperties properties;
 	
 		private Dictionary<AlgorithmItemType, AlgorithmItemState[]> tasks;
+		// Guards the slot states. Callers waiting for a free slot of any type sleep on it, so it
+		// has to be pulsed whenever a slot is freed, a token is cancelled or the pool is disposed.
 		private object lockObj;
 
 		/// <summary>
@@ -68,9 +73,9 @@
 		{
 			if (isDisposing)
 			{
-				if (this.tasks != null)
-				{
-					lock (this.lockObj)
+				lock (this.lockObj)
+				{
+					if (this.tasks != null)
 					{
 						foreach (AlgorithmItemState[] workers in this.tasks.Values)
 						{
@@ -82,8 +87,11 @@
 								}
 							}
 						}   
-					}
-					this.tasks = null;
+						this.tasks = null;
+
+						// Waiters must see the null above, so both happen under the same lock.
+						Monitor.PulseAll(this.lockObj);
+					}
 				}
 			}
 		}
@@ -92,8 +100,9 @@
 
 		/// <summary>
 		/// Registering the same type twice throws ArgumentException. maxCount caps concurrent
-		/// workers: with 2, two locks succeed and a third throws until one is unlocked. Zero gives
-		/// no slots, so every lock throws; a negative value throws when the array is created.
+		/// workers: with 2, two locks succeed and a third throws until one is unlocked, or waits for
+		/// that unlock if it passes a cancellation token. Zero gives no slots, so every lock throws,
+		/// with or without a token; a negative value throws when the array is created.
 		/// </summary>
 		public void Register(AlgorithmItemType workflowTaskType, Type type, int maxCount = 1)
 		{
@@ -117,24 +126,87 @@
 
 			lock (this.lockObj)
 			{
-				foreach (AlgorithmItemState taskState in this.tasks[workflowTaskType])
-				{
-					if (!taskState.State)
-					{
-						if (taskState.TaskWorker == null)
-						{
-							// The registered type must have a constructor taking the model and
-							// properties, or Activator throws here.
-							taskState.TaskWorker = (AlgorithmItem)Activator.CreateInstance(taskState.TaskType, this.sourceControlModel, this.properties);
-						}
-						taskState.State = true;
-						return taskState.TaskWorker;
-					}
+				AlgorithmItem algorithmItem = LockFreeSlot(this.tasks[workflowTaskType]);
+				if (algorithmItem != null)
+				{
+					return algorithmItem;
 				}
 			}
 
 			// Reached when every slot of this type is already locked.
 			throw new InvalidOperationException(workflowTaskType.ToString());
+		}
+
+		/// <summary>
+		/// Waits for an unlock while every slot of the type is taken. Cancelling the token ends the
+		/// wait with OperationCanceledException, disposing the pool with ObjectDisposedException.
+		/// Waiters are served in no fixed order. A caller holding the only slot of a type must not
+		/// wait for another one, since the unlock it waits for would be its own.
+		/// </summary>
+		public AlgorithmItem LockAlgorithmItem(AlgorithmItemType workflowTaskType, CancellationToken cancellationToken)
+		{
+			// Disposing the registration waits for a running callback, and the callback needs the
+			// lock, so the registration has to outlive the lock block.
+			using (cancellationToken.Register(WakeWaiters))
+			{
+				lock (this.lockObj)
+				{
+					while (true)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+
+						if (this.tasks == null)
+							throw new ObjectDisposedException(GetType().Name);
+
+						AlgorithmItemState[] taskStates;
+						if (!this.tasks.TryGetValue(workflowTaskType, out taskStates))
+							throw new ArgumentException(workflowTaskType.ToString());
+
+						// No unlock can ever free a slot of a type registered with none.
+						if (taskStates.Length == 0)
+							throw new InvalidOperationException(workflowTaskType.ToString());
+
+						AlgorithmItem algorithmItem = LockFreeSlot(taskStates);
+						if (algorithmItem != null)
+						{
+							return algorithmItem;
+						}
+
+						Monitor.Wait(this.lockObj);
+					}
+				}
+			}
+		}
+
+		private void WakeWaiters()
+		{
+			lock (this.lockObj)
+			{
+				Monitor.PulseAll(this.lockObj);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when every slot is taken. Must be called with lockObj held.
+		/// </summary>
+		private AlgorithmItem LockFreeSlot(AlgorithmItemState[] taskStates)
+		{
+			foreach (AlgorithmItemState taskState in taskStates)
+			{
+				if (!taskState.State)
+				{
+					if (taskState.TaskWorker == null)
+					{
+						// The registered type must have a constructor taking the model and
+						// properties, or Activator throws here.
+						taskState.TaskWorker = (AlgorithmItem)Activator.CreateInstance(taskState.TaskType, this.sourceControlModel, this.properties);
+					}
+					taskState.State = true;
+					return taskState.TaskWorker;
+				}
+			}
+
+			return null;
 		}
 
 		public void UnlockAlgorithmItem(AlgorithmItem algorithmItem)
@@ -151,6 +223,10 @@
 							taskWorkers[i].TaskWorker == algorithmItem)
 						{
 							taskWorkers[i].State = false;
+
+							// Waiters for all types share the lock object, so a single Pulse could
+							// wake one that has no use for this slot.
+							Monitor.PulseAll(this.lockObj);
 							
 							return;
 						}
